When a settings value cannot be saved, the Other Settings page leaves things in a muddled state. The checkbox values before the failing number are already written into Settings, but nothing is persisted. The Previous and Next menu items then move to the other page anyway, and the rejected input is lost. Loading the page has the same weakness in the other direction: a read failure leaves some controls refreshed and some not.

Saving should change all of these settings or none of them. A failed save should keep the user on this page so the value can be corrected. Loading should never leave the page half refreshed.

AutoSave copies the page back into Settings one field at a time. First it assigns the five checkbox states: LogDebug, SuspendOnBacklightOff, AutoLockOnPowerOn, LockTouchPanelOnly and UnlockOnACPower. Then it converts six numeric controls with Settings.NumericUpDown2Int and assigns them. Only after all of that does it call Settings.AutoSave to persist. Its own comment says what happens on an exception: earlier fields stay changed but nothing is persisted. Everything is wrapped in one try, so the exception is reported through Actions.Error and then swallowed.

That comment describes a real fault, not a deliberate design. The conversions are the steps most likely to fail, because Init writes the numbers into the controls as text and the user can edit that text. If a conversion throws, the in-memory Settings is left inconsistent. Every boolean and every number before the failing one holds the new value, and the rest hold the old one. Other code that reads Settings probably sees this half-applied state. The registry or file behind Settings does not match it until some later save happens to succeed.

The navigation handlers make this worse. menuItemPrevious_Click and menuItemNext_Click call AutoSave and ignore the outcome. They always go on to show IndexForm or AboutBoxForm with the same owner and hide this page. When the user comes back through IndexForm or SIPForm, those callers use GetInstance followed by InitAndShow. InitAndShow calls Init, which reloads the controls from Settings, so the text the user typed is silently replaced. The user sees an error, lands on another page, and loses the input.

Take a concrete case. The user unticks the LogDebug box and types something into the beeps-lock control that NumericUpDown2Int rejects. Today, LogDebug becomes false in Settings, the four other booleans are reassigned, and BeepsLock and everything after it stay as they were. Settings.AutoSave is never called and the error is reported. The page is hidden anyway and IndexForm appears. With the new lines, every control is read and converted into locals before Settings is touched. The conversion of the beeps-lock control throws before any assignment, so LogDebug and the rest keep their old values. The error is reported, AutoSave returns false, and the handler returns early. The page stays visible with the user's text still in it.

In the ordinary case all controls convert cleanly, for example the boxes as the user left them and numbers like 1 and 2 in the beep controls. Then both versions assign the same values in the same order and call Settings.AutoSave. The new version returns true and the handler shows the next page and hides this one exactly as before.

Why collect into locals rather than something the code's shape might suggest? One option is to capture the old Settings values and restore them in the catch. That is more code, and it would run the property setters twice, which may have side effects, such as LogDebug probably switching logging. Reading into locals first avoids touching Settings at all until every value is known to be good, which is the simpler guarantee. A second option is to validate each control separately and skip only the bad one. That would still persist a partial set the user did not intend, so I reject it too.

One case remains that the locals cannot cover: Settings.AutoSave itself throwing after all the assignments. The in-memory values are then already the new ones. I do not try to roll them back. They are at least a complete and consistent set, which the old code did not guarantee. The method reports the error and returns false, so the page stays open and the user can simply press Previous or Next again to retry the save. I put a comment in AutoSave to say this plainly, so nobody later reads the locals as a full transaction.

AutoSave changes from returning nothing to returning bool. It is private and only the two menu handlers call it, so no other file is affected. The method name stays the same. Its log line and the error text "Error in AutoSave: " stay exactly as they are.

The handlers change in one caller-visible way: after a failed save they no longer switch pages. I keep the order of the successful path as it is: GetInstance, setting Owner, InitAndShow, then Hide. I also keep Hide rather than Close, because the singleton logic in GetInstance relies on Hide not raising Closed. The comment in menuItemPrevious_Click gets a second sentence explaining the early return. The header comment at the top of the class promises that Previous and Next save first and then switch. That is no longer the whole story, so I extend it to say the switch only happens when saving succeeds.

Init has the mirror-image problem. It assigns checkboxes and then numeric texts directly from Settings inside one try. Its catch comment states that the page keeps whichever values were copied before the error. On a hidden, reused instance the controls still hold what they showed last time. So a read failure partway through produces a page that is part freshly loaded and part leftover. The next AutoSave would then write that mixture back.

I restructure Init the same way: every Settings value is read, and every Int2String result is built, into locals first. Only then are the controls assigned. A failure now leaves the page exactly as it was before the call, rather than a mixture. The catch comment that promised partial copying becomes false, so I reword it to say the controls stay as they were. The existing comment about Int2String and the designer limits is still true and stays with the number conversions. The constructor still calls Init after InitializeComponent, which this does not change.

Edge cases: an instance that was never shown before has only designer defaults in its controls. If Init fails on such an instance, those defaults remain, which is the same as today when the very first read fails. Assigning Checked and Text on the controls is very unlikely to throw once the values are in hand, so I do not try to protect that phase separately.

A test should pin down several behaviours. Pressing Next with a control that NumericUpDown2Int rejects leaves every Settings field unchanged, does not show AboutBoxForm, and keeps this form visible. After that, correcting the value and pressing Next again persists everything and moves on. The existing screen test that steps through to this form with valid values should still pass unchanged, since the success path is identical. If the test harness can make a Settings getter throw, a further case should check that Init leaves previously shown control values intact.

@@ -2,7 +2,8 @@
  * Implements a settings page that mirrors a group of values held by Settings. Init copies those
  * values into the controls, and AutoSave copies them back and persists them. GetInstance keeps one
  * shared form, which is dropped only when the form is closed. The Previous and Next menu items
- * save first, then show the index or about form with the same owner and hide this one.
+ * save first and, only when that succeeds, show the index or about form with the same owner and
+ * hide this one; a failed save keeps this page open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,25 +29,40 @@
         {
             try
             {
-                checkBoxLogDebug.Checked = Settings.LogDebug;
-                checkBoxSuspendOnBacklightOff.Checked = Settings.SuspendOnBacklightOff;
-                checkBoxAutoLockOnPowerOn.Checked = Settings.AutoLockOnPowerOn;
-                checkBoxLockTouchPanelOnly.Checked = Settings.LockTouchPanelOnly;
-                checkBoxUnlockOnACPower.Checked = Settings.UnlockOnACPower;
+                // Every value is read from Settings before any control is touched, so a failed
+                // read leaves the page as it was instead of half reloaded.
+                bool logDebug = Settings.LogDebug;
+                bool suspendOnBacklightOff = Settings.SuspendOnBacklightOff;
+                bool autoLockOnPowerOn = Settings.AutoLockOnPowerOn;
+                bool lockTouchPanelOnly = Settings.LockTouchPanelOnly;
+                bool unlockOnACPower = Settings.UnlockOnACPower;
 
                 // Numbers are set as text made by Settings.Int2String; the designer caps the beep
                 // and vibrate controls at 2 and sets the LED control's range to -1..900000.
-                numericUpDownBeepsLock.Text = Settings.Int2String(Settings.BeepsLock);
-                numericUpDownBeepsUnlock.Text = Settings.Int2String(Settings.BeepsUnlock);
-                numericUpDownVibratesLock.Text = Settings.Int2String(Settings.VibratesLock);
-                numericUpDownVibratesUnlock.Text = Settings.Int2String(Settings.VibratesUnlock);
-                numericUpDownSuspendTimeOutPowerOn.Text = Settings.Int2String(Settings.SuspendTimeOutPowerOn);
-                numericUpDownLEDNumber.Text = Settings.Int2String(Settings.LedNumber);
+                string beepsLock = Settings.Int2String(Settings.BeepsLock);
+                string beepsUnlock = Settings.Int2String(Settings.BeepsUnlock);
+                string vibratesLock = Settings.Int2String(Settings.VibratesLock);
+                string vibratesUnlock = Settings.Int2String(Settings.VibratesUnlock);
+                string suspendTimeOutPowerOn = Settings.Int2String(Settings.SuspendTimeOutPowerOn);
+                string ledNumber = Settings.Int2String(Settings.LedNumber);
+
+                checkBoxLogDebug.Checked = logDebug;
+                checkBoxSuspendOnBacklightOff.Checked = suspendOnBacklightOff;
+                checkBoxAutoLockOnPowerOn.Checked = autoLockOnPowerOn;
+                checkBoxLockTouchPanelOnly.Checked = lockTouchPanelOnly;
+                checkBoxUnlockOnACPower.Checked = unlockOnACPower;
+
+                numericUpDownBeepsLock.Text = beepsLock;
+                numericUpDownBeepsUnlock.Text = beepsUnlock;
+                numericUpDownVibratesLock.Text = vibratesLock;
+                numericUpDownVibratesUnlock.Text = vibratesUnlock;
+                numericUpDownSuspendTimeOutPowerOn.Text = suspendTimeOutPowerOn;
+                numericUpDownLEDNumber.Text = ledNumber;
             }
             catch (Exception ex)
             {
-                // A failure is reported rather than thrown, so the form still opens, keeping
-                // whichever values were copied before the error.
+                // A failure is reported rather than thrown, so the form still opens, with the
+                // controls as they were before this call.
                 Actions.Error("Error in Init Form: " + ex.Message);
             }
         }
@@ -78,37 +94,58 @@
             instance = null;
         }
 
-        private void AutoSave()
+        private bool AutoSave()
         {
             Log.Debug("AutoSave()");
             try
             {
-                Settings.LogDebug = checkBoxLogDebug.Checked;
-                Settings.SuspendOnBacklightOff = checkBoxSuspendOnBacklightOff.Checked;
-                Settings.AutoLockOnPowerOn = checkBoxAutoLockOnPowerOn.Checked;
-                Settings.LockTouchPanelOnly = checkBoxLockTouchPanelOnly.Checked;
-                Settings.UnlockOnACPower = checkBoxUnlockOnACPower.Checked;
+                // Every control is read and converted before Settings is touched, so a value that
+                // cannot be converted leaves all of Settings unchanged.
+                bool logDebug = checkBoxLogDebug.Checked;
+                bool suspendOnBacklightOff = checkBoxSuspendOnBacklightOff.Checked;
+                bool autoLockOnPowerOn = checkBoxAutoLockOnPowerOn.Checked;
+                bool lockTouchPanelOnly = checkBoxLockTouchPanelOnly.Checked;
+                bool unlockOnACPower = checkBoxUnlockOnACPower.Checked;
 
-                Settings.BeepsLock = Settings.NumericUpDown2Int(numericUpDownBeepsLock);
-                Settings.BeepsUnlock = Settings.NumericUpDown2Int(numericUpDownBeepsUnlock);
-                Settings.VibratesLock = Settings.NumericUpDown2Int(numericUpDownVibratesLock);
-                Settings.VibratesUnlock = Settings.NumericUpDown2Int(numericUpDownVibratesUnlock);
-                Settings.SuspendTimeOutPowerOn = Settings.NumericUpDown2Int(numericUpDownSuspendTimeOutPowerOn);
-                Settings.LedNumber = Settings.NumericUpDown2Int(numericUpDownLEDNumber);
-                // Runs only if every assignment above succeeded; after an exception, earlier
-                // fields stay changed but nothing is persisted.
+                int beepsLock = Settings.NumericUpDown2Int(numericUpDownBeepsLock);
+                int beepsUnlock = Settings.NumericUpDown2Int(numericUpDownBeepsUnlock);
+                int vibratesLock = Settings.NumericUpDown2Int(numericUpDownVibratesLock);
+                int vibratesUnlock = Settings.NumericUpDown2Int(numericUpDownVibratesUnlock);
+                int suspendTimeOutPowerOn = Settings.NumericUpDown2Int(numericUpDownSuspendTimeOutPowerOn);
+                int ledNumber = Settings.NumericUpDown2Int(numericUpDownLEDNumber);
+
+                Settings.LogDebug = logDebug;
+                Settings.SuspendOnBacklightOff = suspendOnBacklightOff;
+                Settings.AutoLockOnPowerOn = autoLockOnPowerOn;
+                Settings.LockTouchPanelOnly = lockTouchPanelOnly;
+                Settings.UnlockOnACPower = unlockOnACPower;
+
+                Settings.BeepsLock = beepsLock;
+                Settings.BeepsUnlock = beepsUnlock;
+                Settings.VibratesLock = vibratesLock;
+                Settings.VibratesUnlock = vibratesUnlock;
+                Settings.SuspendTimeOutPowerOn = suspendTimeOutPowerOn;
+                Settings.LedNumber = ledNumber;
+                // If persisting fails, the complete new set stays in memory and false is
+                // returned, so the page stays open and the save can be tried again.
                 Settings.AutoSave();
+                return true;
             }
             catch (Exception ex)
             {
                 Actions.Error("Error in AutoSave: " + ex.Message);
+                return false;
             }
         }
 
         private void menuItemPrevious_Click(object sender, EventArgs e)
         {
-            // Saves before switching so the next form reads current values.
-            AutoSave();
+            // Saves before switching so the next form reads current values. A failed save keeps
+            // this page open, so the user's input is not replaced by a later reload.
+            if (!AutoSave())
+            {
+                return;
+            }
             IndexForm form = IndexForm.GetInstance();
             form.Owner = Owner;
             form.InitAndShow();
@@ -118,7 +155,10 @@
 
         private void menuItemNext_Click(object sender, EventArgs e)
         {
-            AutoSave();
+            if (!AutoSave())
+            {
+                return;
+            }
             AboutBoxForm form = AboutBoxForm.GetInstance(); 
             form.Owner = Owner;
             form.InitAndShow();
